The import-file tests only partly pin down what survives a save and a reload. Each option enum is round-tripped with a single value. `UseLegacyMappingBehavior` is set but never checked after loading. Only one source file and one new-topic style are saved, so order and multiplicity are never tested. Path rebasing is checked for just one path in each direction.

The clean-up test covers only a one-document import. A failure before the temp folder exists is also hidden behind a missing-folder error.

The tests should cover every option value, several entries and both directions of rebasing, multi-document clean-up, and report the real failure.

The round-trip test builds a `CatapultImportWordFile`, sets a spread of properties, and saves it under a fresh folder's `a/` subfolder. It checks that the guide's path is written as `../docs/Guide.xml`, then reloads the file, saves it one folder up and reloads again. It checks that `TableStyleSheet` is written as `Table.css`, and then asserts on the loaded properties. This is a good skeleton, but several of its own inputs go unverified, and the clean-up side has only one case.

The biggest gap is the enums. `InlineFormattingOption`, `TableStyleOption` and `PageBreakOption` are each saved with exactly one value: `Remove`, `UseCustomStyle` and `Ignore`. Suppose the writer mapped another value to the wrong attribute text, or the reader fell back to a default for an unknown string. The test would never notice, because it only ever exercises one member per enum. I cannot name the other members from here, and I should not have to. `Enum.GetValues` walks every member, so a new member added later is covered automatically.

For that I want a small round-trip helper. It creates a `CatapultImportWordFile`, calls `SetDefaults`, applies one change through an `Action<CatapultImportWordFile>`, saves to a fixed path in the folder, and loads the result into a brand-new instance. The fresh instance matters. Reusing one instance could let a value that never reached the disk pass, because it was still sitting in memory. Asserting `TryLoad` inside the helper keeps each call site to a single line.

I considered one big test that sets all three enums to each combination. The cross product gains nothing, because the three options are independent attributes. It also makes a failure harder to read. Looping each enum separately, with the others left at their defaults, means a failure names exactly the option and value that broke.

The same helper also covers the two booleans. `PreserveSourceStyles` is written and `PreserveStyles` read back, which is the pairing the existing comment already describes. `UseLegacyMappingBehavior` is set to true in the round-trip test but never read back at all, and `PreserveSourceStyles` is only ever tried as false. Running both through true and false pins down both directions. A reader that always returns one constant would pass the current test and fail this one. I also add an `Assert.True(loaded.UseLegacyMappingBehavior)` to the existing round trip, so the value it already sets is finally checked. I take it that the property is persisted alongside its neighbours, which the test already treats as settings of the file.

The collections are the next weakness. `Files` receives one URL and `NewTopicStyles` one name. The assertions `loaded.Files[0]` and `new[] { "Heading 1" }` cannot tell whether the reader keeps order, or whether it keeps only the last element it saw. I add a second source, `docs/Intro.xml`, after the guide, and a second style, `Heading 2`, after `Heading 1`. The expected arrays then become two elements long in the saved order, and `Files` is checked for a count of 2 and for `Files[1]`. Both use the same `Url` and string forms the test already uses, so the comparison semantics do not change.

Path rebasing is checked asymmetrically. From `a/`, only the guide is asserted (`../docs/Guide.xml`). From the parent folder, only the stylesheet is asserted (`Table.css`). Here is what each path should look like in both places. With the file at `folder/a/Import.mswordimport`, `folder/Table.css` is one level up, so the attribute should read `TableStyleSheet="../Table.css"`. With the file at `folder/Import.mswordimport`, `folder/docs/Guide.xml` should be written as `<Url Path="docs/Guide.xml" />`.

Today only one of each pair is asserted. A bug that rebased the URL lists but not the single stylesheet attribute, or the reverse, would slip through in one direction. I add the missing half in both places, in exactly the textual form the neighbouring assertions use, and extend the two comments so they describe both paths.

The cleanup in `finally` calls `Directory.Delete(folder, true)` unconditionally. The folder is only a path from `Path.Combine` until the first `Save` creates it. If anything before that save throws, say an assertion on `SetDefaults`, the `finally` block throws `DirectoryNotFoundException` and masks the real failure. I move folder naming and deletion into two helpers. The deletion helper checks `Directory.Exists` first. The new enum test needs the same pattern, so sharing it is the natural move rather than duplicating the `Path.Combine` line.

The name stays `importfile-` plus a GUID for the existing test. The new test uses its own prefix, so a folder left behind after an interrupted run shows which test made it. The comment "A fresh folder per run, removed in the finally block" stays true.

Clean-up itself is tested only for a single document. The `ImportRun` constructor already accepts a second name and document; the style lookup test uses it with `"Other"`. So a two-document run is within reach without new scaffolding. I add a test that imports a document headed "Overview" and a second one headed "Appendix". It asserts that both `WordML[0]` and `WordML[1]` are gone, and that `Files` holds two entries that both still exist. It also asserts that `Content/Overview.htm` and `Content/Appendix.htm` are both present.

The last assertion relies on topics being named after their heading, as `Overview` becomes `Content/Overview.htm` in the one-document case. I expect the same rule holds per document, though that is the assumption this test exists to confirm. A clean-up that deleted only the first temporary file, or deleted a source along with its WordML, would fail here. I index `WordML` the same way the existing test does, so whatever collection type it is works unchanged.

Edge cases follow. The enum helper saves to the same path each time, so it relies on `Save` overwriting an existing file. The existing test saves twice, but into two different folders, and `Bare.mswordimport` is written over nothing, so no existing test has `Save` overwrite a file. The foreach variables are captured by the lambdas, but each lambda runs immediately inside the helper, so capture semantics cannot leak values between iterations. An empty enum would make its loop vacuous rather than failing, which is acceptable since it has nothing to round-trip.

Nothing existing is loosened. Every earlier assertion stays, with the same expected values, except the new-topic array. That array grows because its input grows: `new[] { "Heading 1", "Heading 2" }` instead of `new[] { "Heading 1" }`. The bare-file checks for `Stylesheet` and `NewTopicStyles`, and the broken and missing-file checks, are untouched. The new assertions pin down that every enum member and both boolean states survive save-and-load into a fresh instance. They also check that list order and length survive, that rebasing applies to both the URL list and the stylesheet attribute in both directions, and that multi-document clean-up removes each temporary file and nothing else.

@@ -27,6 +27,37 @@
 			       ImportRun.Para("Top", "Header") + ImportRun.Para("Small", "FootnoteText", "<w:rStyle w:val=\"FootnoteReference\"/>");
 		}
 
+		/// <summary>A fresh, not yet created folder under the temporary path.</summary>
+		static string NewFolder(string prefix)
+		{
+			return Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// Removes a folder made by <see cref="NewFolder"/> if the test got far enough to create it,
+		/// so a failure before the first save is not hidden by a missing-folder exception.
+		/// </summary>
+		static void DeleteFolder(string folder)
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Saves a defaulted import file with one change applied and loads it into a fresh
+		/// instance, so nothing can pass by still being held in memory.
+		/// </summary>
+		static CatapultImportWordFile SaveAndLoad(string folder, Action<CatapultImportWordFile> set)
+		{
+			var file = new CatapultImportWordFile();
+			file.SetDefaults();
+			set(file);
+			file.Save(new Url(folder + "/Options.mswordimport"));
+			var loaded = new CatapultImportWordFile();
+			Assert.True(loaded.TryLoad(new Url(folder + "/Options.mswordimport")));
+			return loaded;
+		}
+
 		[Fact]
 		public void UsedStylesTheirCssAndHeadingMappings()
 		{
@@ -78,7 +109,7 @@
 		public void ImportFileRoundTripsItsSettingsRelativeToItself()
 		{
 			// A fresh folder per run, removed in the finally block.
-			string folder = Path.Combine(Path.GetTempPath(), "importfile-" + Guid.NewGuid().ToString("N"));
+			string folder = NewFolder("importfile");
 			try
 			{
 				var file = new CatapultImportWordFile();
@@ -96,24 +127,29 @@
 				file.ParagraphStylesMap["Note"] = new KeyValuePair<string, string>("p.Note", "CSS");
 				file.CharacterStylesMap["Strong"] = new KeyValuePair<string, string>("b", null);
 				file.Files.Add(new Url(folder + "/docs/Guide.xml"));
+				file.Files.Add(new Url(folder + "/docs/Intro.xml"));
 				file.GeneratedFiles.Add(new KeyValuePair<IUrl, DateTime>(new Url(folder + "/out/Guide.htm"), new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc)));
 				file.NewTopicStyles.Add("Heading 1");
+				file.NewTopicStyles.Add("Heading 2");
 				file.Stylesheet = new Url(folder + "/extra.css");
 				file.TableStyleSheet = new Url(folder + "/Table.css");
 				file.Save(new Url(folder + "/a/Import.mswordimport"));
 				// Paths are stored relative to the import file: seen from a/, the guide is
-				// ../docs/Guide.xml.
+				// ../docs/Guide.xml and the table stylesheet is ../Table.css.
 				Assert.Contains("<Url Path=\"../docs/Guide.xml\" />", File.ReadAllText(folder + "/a/Import.mswordimport"));
+				Assert.Contains("TableStyleSheet=\"../Table.css\"", File.ReadAllText(folder + "/a/Import.mswordimport"));
 
 				var loaded = new CatapultImportWordFile();
 				Assert.True(loaded.TryLoad(new Url(folder + "/a/Import.mswordimport")));
 				// Saving the loaded file one folder up rebases its relative paths, so Table.css
-				// becomes a sibling.
+				// becomes a sibling and the guide loses its leading ../.
 				loaded.Save(new Url(folder + "/Import.mswordimport"));
 				Assert.True(loaded.TryLoad(new Url(folder + "/Import.mswordimport")));
 				Assert.Contains("TableStyleSheet=\"Table.css\"", File.ReadAllText(folder + "/Import.mswordimport"));
+				Assert.Contains("<Url Path=\"docs/Guide.xml\" />", File.ReadAllText(folder + "/Import.mswordimport"));
 
 				Assert.Equal("Docs", loaded.ProjectName);
+				Assert.True(loaded.UseLegacyMappingBehavior);
 				// Set through PreserveSourceStyles, read back through PreserveStyles.
 				Assert.False(loaded.PreserveStyles);
 				Assert.Equal(InlineFormattingOption.Remove, loaded.InlineFormatting);
@@ -122,11 +158,14 @@
 				Assert.Equal(20, loaded.FilenameLength);
 				Assert.Equal(new KeyValuePair<string, string>("p.Note", "CSS"), loaded.ParagraphStylesMap["Note"]);
 				Assert.Equal(new KeyValuePair<string, string>("b", null), loaded.CharacterStylesMap["Strong"]);
+				// Both sources survive, in the order they were added.
+				Assert.Equal(2, loaded.Files.Count);
 				Assert.Equal(new Url(folder + "/docs/Guide.xml"), loaded.Files[0]);
+				Assert.Equal(new Url(folder + "/docs/Intro.xml"), loaded.Files[1]);
 				Assert.Equal(new Url(folder + "/out/Guide.htm"), loaded.GeneratedFiles[0].Key);
 				// Compared in UTC, so the check holds whatever kind the loaded time carries.
 				Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), loaded.GeneratedFiles[0].Value.ToUniversalTime());
-				Assert.Equal(new[] { "Heading 1" }, loaded.NewTopicStyles);
+				Assert.Equal(new[] { "Heading 1", "Heading 2" }, loaded.NewTopicStyles);
 				Assert.Equal(new Url(folder + "/extra.css"), loaded.Stylesheet);
 				Assert.Equal(new Url(folder + "/Table.css"), loaded.TableStyleSheet);
 
@@ -143,7 +182,34 @@
 			}
 			finally
 			{
-				Directory.Delete(folder, true);
+				DeleteFolder(folder);
+			}
+		}
+
+		[Fact]
+		public void ImportFileRoundTripsEveryOptionValue()
+		{
+			// Each value of each option is saved on its own, the rest left at their defaults,
+			// so a value that does not survive is reported together with its option.
+			string folder = NewFolder("importoptions");
+			try
+			{
+				foreach (InlineFormattingOption option in Enum.GetValues(typeof(InlineFormattingOption)))
+					Assert.Equal(option, SaveAndLoad(folder, file => file.InlineFormatting = option).InlineFormatting);
+				foreach (TableStyleOption option in Enum.GetValues(typeof(TableStyleOption)))
+					Assert.Equal(option, SaveAndLoad(folder, file => file.TableStyles = option).TableStyles);
+				foreach (PageBreakOption option in Enum.GetValues(typeof(PageBreakOption)))
+					Assert.Equal(option, SaveAndLoad(folder, file => file.PageBreaks = option).PageBreaks);
+				foreach (bool value in new[] { true, false })
+				{
+					// Set through PreserveSourceStyles, read back through PreserveStyles.
+					Assert.Equal(value, SaveAndLoad(folder, file => file.PreserveSourceStyles = value).PreserveStyles);
+					Assert.Equal(value, SaveAndLoad(folder, file => file.UseLegacyMappingBehavior = value).UseLegacyMappingBehavior);
+				}
+			}
+			finally
+			{
+				DeleteFolder(folder);
 			}
 		}
 
@@ -159,5 +225,24 @@
 				Assert.True(File.Exists(run.PathOf("Content/Overview.htm")));
 			}
 		}
+
+		[Fact]
+		public void CleanUpDeletesTheTemporaryWordMLOfEveryDocument()
+		{
+			string other = ImportRun.Document(ImportRun.Para("Appendix", "Heading1"));
+			using (var run = new ImportRun("Manual", ImportRun.Document(ImportRun.Para("Overview", "Heading1")), "Other", other))
+			{
+				Assert.True(run.Run());
+				// Each document had its own temporary WordML and none is left behind, while both
+				// source files and both topics remain.
+				Assert.False(File.Exists(run.WordML[0].ToFileSystemPath()));
+				Assert.False(File.Exists(run.WordML[1].ToFileSystemPath()));
+				Assert.Equal(2, run.ImportFile.Files.Count);
+				Assert.True(File.Exists(run.ImportFile.Files[0].ToFileSystemPath()));
+				Assert.True(File.Exists(run.ImportFile.Files[1].ToFileSystemPath()));
+				Assert.True(File.Exists(run.PathOf("Content/Overview.htm")));
+				Assert.True(File.Exists(run.PathOf("Content/Appendix.htm")));
+			}
+		}
 	}
 }
